Stopping an image move or a size estimate does not work. Both background handlers test a flag that nothing ever sets, so a cancellation request on the worker is ignored and every remaining image is still processed. Make both runs stop before the next image once cancellation is requested, and have them end as cancelled. Images already moved must stay in the saved descriptions. The user should see how far the stopped run got, counts and products included, and a state text that says it was stopped. Runs that are not stopped must behave and report as they do now.

MovePhoto and SizeOfPhoto both look as if they can be stopped, because each tests `e.Cancel` and returns when it is true. That property on `DoWorkEventArgs` is an output, though. The handler sets it to tell the worker that it gave up, and it starts out false. The request from outside arrives as `CancellationPending` on the `BackgroundWorker`, which neither handler reads. The tests can therefore never succeed, and a stop request changes nothing.

This matters because both runs are slow by nature. MovePhoto makes a service call for each image it has not moved yet, and the estimate makes a web request with a five-second limit for each off-host image. Someone who picks the wrong directory or too many products has to wait until the last image is done, and all that time the move goes on filling the photo space and rewriting descriptions.

The smallest repair swaps the property in the two conditions, but for the move that is not enough. The check there sits once per product, and a single description can hold many images. All of them are handled inside one `Regex.Replace` call, which has no way to break off. The only code that runs between two images is the callback `GetMovedNewUrl`, so the request has to be honoured there too. Once a stop is pending, the callback hands back `match.Value` untouched and sets a `stopped` field. The remaining matches then pass through quickly and without a service call.

That leaves a product with some images moved and some not. I could throw the half-rewritten text away, but the new pictures already take up room in the photo space and nothing would point at them. A later run would upload them again. So a product stopped halfway is saved with the links it has gained. If the stop came before any link in it changed, the text equals what was read, and I skip the write so that its online records are not reset for nothing.

Saving means two things here: writing the content, and setting `isUpload` to 0 on the matching `prd_online` records. A half-moved description is just as changed as a finished one, so both steps have to happen for it. I put them together in `SaveContent`, which keeps the loop down to deciding whether to save at all.

A stopped move then sets `e.Cancel = true` and leaves without a result. That follows the worker's convention, but it has a consequence in the completion handler: reading `e.Result` on cancelled arguments throws `InvalidOperationException`. The present `MoveCompleted` would log that in its catch and show no summary. It therefore has to look at `e.Cancelled` first and take its numbers from somewhere else.

I considered extending the "total-failures" string with more parts, but it cannot be read after a cancelled run anyway. The tests also pass the outcome of `MovePhoto` straight into `MoveCompleted`, so the format for a full run is best left alone. The class already keeps its run counters in fields, so I add a few more: the total, the successes, and the products finished in full. The worker has ended before completion is raised, so nothing writes to them while they are being read.

The success count needs its own counter. `index` counts only the images that reach the progress report, while an invalid URL adds to `moveFailure` without touching `index`, so subtracting one from the other would give a wrong figure. Counting at the two points where a new URL is obtained, the cache hit and the successful upload, is exact. The unhandled number is then the total minus successes and failures, held at zero or above in the same spirit as the existing clamp.

Take three products with two, three and one off-host images, and a stop requested while the third image is uploading. Under the present lines `e.Cancel` stays false, all six images are moved, the result is "6-0" and the text reads 成功6张失败0张. Under the new lines the third upload finishes and is counted, and the fourth and fifth matches come back unchanged. The second product is saved with one new link, and the third is never touched. The summary reads 成功3张失败0张未处理3张, and the move info speaks of 1 product, since only the first was finished.

The estimate is simpler because its check already sits before every image. It only has to read the worker and set `e.Cancel`. At that point the handler holds everything worth telling: how many images it has tried, how many there are, and the bytes so far. It already writes to the view when a request fails, so it can report the partial figure itself and needs no extra fields. With four images, the first two of 1048576 and 2097152 bytes and the stop arriving during the second, the user sees 已处理2/4张图片 and 3.00M. Today the remaining two are requested as well.

I do not compare that partial sum with the remaining space. A part of the total that happens to fit would look like an all-clear. For a cancelled estimate `SizeOfCompleted` therefore only restores the controls and leaves, which also avoids the throwing `e.Result`. Both completion handlers end with the same four view calls, and now that the state text has two values I move those calls into one helper that takes the text. A stopped run shows 操作已停止, and every other path keeps 操作结束.

Timing needs some care. An upload or request already in flight is not aborted, so a stop takes effect when the current image is done. If the request arrives during the very last image, nothing is skipped, `stopped` stays false, and the run ends as a normal complete one, which is accurate. Completion must not read `CancellationPending`, because the worker clears it before raising the event. That is why `e.Cancelled` decides there.

The window hands these handlers to a common start routine. It still has to be checked that its worker has `WorkerSupportsCancellation` set and that something calls `CancelAsync`. Without that the presenter just behaves as it does today. Running again after a stop should pick up what is left, since moved images probably carry the photo-space host and are passed over; the added hint to the user relies on this.

Tests should drive `MovePhoto` with a worker on which cancellation is requested partway, for instance from the fake view during an upload. They should pin that `Cancel` is set, that the half-moved product is saved with its online records reset, that an unreached product is not written, and that the three counts add up to the total. One test should request the stop before the first product and expect no write at all. Another should stop an estimate and expect the partial message and no space warning. An ordinary run should still yield the "total-failures" string and 操作结束.

@@ -3,9 +3,11 @@
  * space that needs. Init lists the photo-space directories and capacity. MovePhoto and SizeOfPhoto
  * are BackgroundWorker DoWork handlers, and MoveCompleted and SizeOfCompleted their
  * RunWorkerCompleted handlers. MovePhoto sets shared fields (index, movedPhotos, moveFailure,
- * bgWork, entity) that GetMovedNewUrl reads as the Regex.Replace callback, so that callback only
- * works within a MovePhoto run. Each DoWork handler passes its result as a string that its
- * completion handler parses before the UI is re-enabled.
+ * moveSuccess, stopped, bgWork, entity) that GetMovedNewUrl uses as the Regex.Replace callback, so
+ * that callback only works within a MovePhoto run. Each DoWork handler passes its result as a
+ * string that its completion handler parses before the UI is re-enabled. Both DoWork handlers stop
+ * before the next image once the worker has CancellationPending; they then set e.Cancel and leave
+ * no result string.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,26 @@
         /// </summary>
         private int index = 0;
         /// <summary>
-        /// Failures in the current run, returned in the result string as the part after '-'.
+        /// Failures in the current run, returned in the result string as the part after '-'. A
+        /// stopped run has no result string, so MoveCompleted then reads this field.
         /// </summary>
         private int moveFailure = 0;
+        /// <summary>
+        /// Images that got a new URL in the current run, cache hits included.
+        /// </summary>
+        private int moveSuccess = 0;
+        /// <summary>
+        /// Images counted before the current run began, read by MoveCompleted for a stopped run.
+        /// </summary>
+        private int moveTotal = 0;
+        /// <summary>
+        /// Products handled to the end in the current run; one stopped halfway is not counted.
+        /// </summary>
+        private int finishedProducts = 0;
+        /// <summary>
+        /// Set once a stop request has made the current run skip an image or a product.
+        /// </summary>
+        private bool stopped = false;
         private BackgroundWorker bgWork;
         /// <summary>
         /// The product being rewritten, read by GetMovedNewUrl only for the progress text.
@@ -130,39 +149,80 @@
             // The count sets the progress maximum before any upload, using the same pattern and
             // host test as the rewrite.
             int photonums = GetPhotoNums();
+            // These stay behind after the run, because MoveCompleted reports a stopped run from
+            // them.
+            moveTotal = photonums;
+            moveSuccess = 0;
+            finishedProducts = 0;
+            stopped = false;
             view.SetMaxProgress(photonums);
             view.AddInfoItem("当前共需要搬家" + photonums + "张图片");
             for (int i = 0; i < list.Count; i++)
             {
-                // Checked once per product before its content is touched; returning here leaves
-                // e.Result unset.
-                if (e.Cancel)
-                {
-                    return;//判断是否停止线程
+                // A stop request is honoured before each product here and before each image in
+                // GetMovedNewUrl; products not reached keep their content.
+                if (bgWork.CancellationPending)
+                {
+                    stopped = true;
+                    break;//判断是否停止线程
                 }
                 entity = list[i];
                 string content = entity.GetString("content");
                 MatchEvaluator matchEvaluator = new MatchEvaluator(GetMovedNewUrl);
                 // Regex.Replace calls GetMovedNewUrl for every match in order and puts its
                 // returned URL in place; failed or skipped images return their source URL.
-                content = Regex.Replace(content, PATTERN, matchEvaluator, RegexOptions.IgnoreCase);
-                entity["content"] = content;
-                // Saved one product at a time, so products finished before a cancel or error keep
-                // their new URLs.
-                entity.UpdateByKey();
-               IList<Entity> listOnline = new Entity("prd_online").FindByWhere("productId=" + DataConvert.ToInt(entity.GetString("id")));//搬家后重置上架记录的上传状态
-               foreach (Entity item in listOnline)
-               {
-                   item["isUpload"] = 0;
-                   item.UpdateByKey();
-               }
+                string newContent = Regex.Replace(content, PATTERN, matchEvaluator, RegexOptions.IgnoreCase);
+                // Stopped before any link of this product changed: there is nothing to save, and
+                // its online records need no reset.
+                if (stopped && newContent == content)
+                {
+                    break;
+                }
+                // Saved one product at a time, so products finished before a stop or error keep
+                // their new URLs. A product stopped halfway is saved too, because its uploaded
+                // images already take up photo space.
+                SaveContent(newContent);
+                if (!stopped)
+                {
+                    finishedProducts++;
+                }
+            }
+            // A stopped run ends as cancelled and without a result string; MoveCompleted then
+            // takes the counts from the fields.
+            if (stopped)
+            {
+                e.Cancel = true;
+                return;
             }
             // Packs the counts as "total-failures": 12 counted images with 2 failures give "12-2",
             // which MoveCompleted splits on '-'.
             e.Result = photonums.ToString() + "-" + moveFailure;
         }
 
+        /// <summary>
+        /// Writes the new description of the current product and marks its online records as not
+        /// uploaded, since they still carry the old links.
+        /// </summary>
+        private void SaveContent(string content)
+        {
+            entity["content"] = content;
+            entity.UpdateByKey();
+            IList<Entity> listOnline = new Entity("prd_online").FindByWhere("productId=" + DataConvert.ToInt(entity.GetString("id")));//搬家后重置上架记录的上传状态
+            foreach (Entity item in listOnline)
+            {
+                item["isUpload"] = 0;
+                item.UpdateByKey();
+            }
+        }
+
         private string GetMovedNewUrl(Match match) {
+            // Regex.Replace cannot be broken off, so after a stop request each remaining match is
+            // handed back unchanged, with no upload, count or progress.
+            if (bgWork.CancellationPending)
+            {
+                stopped = true;
+                return match.Value;
+            }
             OperateUtil.PhotoSpaceService.PhotoService optService = WebServiceFactory.PhotoService;
             string result = null;
             XmlDocument doc = new XmlDocument();
@@ -192,6 +252,7 @@
             if (bean != null)
             {
                 result = bean.Value;
+                moveSuccess++;
             }
             else
             {
@@ -210,6 +271,7 @@
                         // Only successes are cached, so a failed URL is tried again, and counted
                         // again, each time it reappears.
                         movedPhotos.Add(new Bean { Name = sourceUrl, Value = result });
+                        moveSuccess++;
                     }
                     else
                     {
@@ -245,10 +307,19 @@
             {
                 try
                 {
-                    // Parses the "total-failures" string from MovePhoto: "12-2" gives failure 2
-                    // and total 12.
-                    int failure = DataConvert.ToInt(e.Result.ToString().Split('-')[1]);
-                    int totalPhotosNum = DataConvert.ToInt(e.Result.ToString().Split('-')[0]);
+                    // Reading e.Result throws after a stopped run, so the counts start from the
+                    // fields that MovePhoto left behind.
+                    int failure = moveFailure;
+                    int totalPhotosNum = moveTotal;
+                    int productNum = finishedProducts;
+                    if (!e.Cancelled)
+                    {
+                        // Parses the "total-failures" string from MovePhoto: "12-2" gives failure
+                        // 2 and total 12.
+                        failure = DataConvert.ToInt(e.Result.ToString().Split('-')[1]);
+                        totalPhotosNum = DataConvert.ToInt(e.Result.ToString().Split('-')[0]);
+                        productNum = list.Count;
+                    }
                     OperateUtil.PhotoSpaceService.PhotoService optService = WebServiceFactory.PhotoService;
                     XmlDocument doc = new XmlDocument();
                     doc.XmlResolver = null;
@@ -258,11 +329,25 @@
                     XmlNode remainPicturesSizeNode = doc.SelectSingleNode("//remainPicturesSize");//KB
                     double maxCapacity = DataConvert.ToDouble(maxPicturesSizeNode.InnerText);
                     double RemainSpace = DataConvert.ToDouble(remainPicturesSizeNode.InnerText);
-                    // The success count is clamped at 0 so it is never shown as negative; with
-                    // "12-2" it reads 成功10张失败2张.
-                    view.AddInfoItem(string.Format("图片迁移完成,成功{0}张失败{1}张 你的剩余空间为{2:f2}M。", (totalPhotosNum - failure) <0? 0:(totalPhotosNum - failure), failure, RemainSpace / 1024.0));
+                    if (e.Cancelled)
+                    {
+                        // Whatever is neither moved nor failed was skipped by the stop: 12 images
+                        // with 5 moved and 2 failed read 成功5张失败2张未处理5张.
+                        int unhandled = Math.Max(0, totalPhotosNum - moveSuccess - failure);
+                        view.AddInfoItem(string.Format("图片迁移已停止,成功{0}张失败{1}张未处理{2}张 你的剩余空间为{3:f2}M。", moveSuccess, failure, unhandled, RemainSpace / 1024.0));
+                        if (unhandled > 0)
+                        {
+                            view.AddInfoItem("已迁移的图片已经保存，再次进行图片搬家将继续处理剩余的图片");
+                        }
+                    }
+                    else
+                    {
+                        // The success count is clamped at 0 so it is never shown as negative; with
+                        // "12-2" it reads 成功10张失败2张.
+                        view.AddInfoItem(string.Format("图片迁移完成,成功{0}张失败{1}张 你的剩余空间为{2:f2}M。", (totalPhotosNum - failure) <0? 0:(totalPhotosNum - failure), failure, RemainSpace / 1024.0));
+                    }
                     view.SetMoveInfo(string.Format("你已迁移{0}个商品的图片，当前图片空间的容量{1:f2}M，剩余容量{2:f2}M"
-                        , list.Count, maxCapacity / 1024.0, RemainSpace / 1024.0));
+                        , productNum, maxCapacity / 1024.0, RemainSpace / 1024.0));
                     // With failures and at most 0.05 MB left, such as 40 KB which is about 0.04
                     // MB, the hint points at space; failures with more room point at the network.
                     if (failure > 0 && RemainSpace / 1024.0 <= 0.05) {
@@ -279,11 +364,8 @@
                 }
             }
             // The buttons, progress bar and state text are reset on every path, whether the run
-            // succeeded, failed or threw.
-            view.SetMoveEnable();
-            view.SetSizeOfEnable();
-            view.SetProgressBar(0);
-            view.SetStateInfo("操作结束");
+            // succeeded, failed, threw or was stopped.
+            RestoreView(e.Cancelled ? "操作已停止" : "操作结束");
         }
 
         /// <summary>
@@ -341,9 +423,12 @@
                         try
                         {
                             // Checked before each off-host image; returning here leaves e.Result
-                            // unset, and the finally still closes any open response.
-                            if (e.Cancel)
+                            // unset. The partial sum is reported from here, as it is known only
+                            // in this handler, and is not compared with the remaining space.
+                            if (bgWorker.CancellationPending)
                             {
+                                e.Cancel = true;
+                                view.AddInfoItem(string.Format("估算已停止,已处理{0}/{1}张图片,合计{2:f2}M", currentIndex, totalPhotosNum, all / (1024.0 * 1024.0)));
                                 return;
                             }
                             // Incremented before the request so a failure message names the image
@@ -385,6 +470,13 @@
 
         public void SizeOfCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A stopped estimate has no total to parse, and SizeOfPhoto has already reported how
+            // far it got.
+            if (e.Cancelled)
+            {
+                RestoreView("操作已停止");
+                return;
+            }
             if (e.Error != null)
             {
                 ExceptionLog.WriteLog(e.Error);
@@ -426,10 +518,18 @@
                 }
             }
             // As in MoveCompleted, the controls are restored on every path.
+            RestoreView("操作结束");
+        }
+
+        /// <summary>
+        /// Re-enables both buttons, empties the progress bar and shows how the run ended.
+        /// </summary>
+        private void RestoreView(string stateInfo)
+        {
             view.SetMoveEnable();
             view.SetSizeOfEnable();
             view.SetProgressBar(0);
-            view.SetStateInfo("操作结束");
+            view.SetStateInfo(stateInfo);
         }
     }
 }
